In cold-start tests the RPM result is only right when the engine starts in one particular cycle. If the timestamps begin partway through the first cycle, or from the third one on, the speed is worked out from an empty timestamp and comes out far too low. A start in the second or third cycle is itself stored as 0, and an empty cycle after a filled one goes negative.

The start-up speed should be correct whichever cycle the engine starts in, without rounding to whole degrees. Cycles with no timestamps, or a start with only one, should read 0. Ordinary tests must keep their values.

The cold-start path decides what to do mainly from the cycle number. Cycle 0 has its own branch, cycles 1 and 2 have another, and everything from cycle 3 on is treated as if the engine were already running. The real question is where the first non-zero timestamp lies, and the cycle number is only a guess at that. The guess holds when the engine starts in cycle 1 and fails in most other places.

Take a start in cycle 2 with 720 samples per cycle and 720 degrees per cycle, as the examples in the comments use. Samples 0 to 539 are zero, sample 540 holds 4.85, and cycle 3 begins at 5.0. The engine has turned 180 degrees in 0.15, which is 30 / 0.15, or about 200. For cycle 3 the present code falls into the last branch, takes `before` from sample 0 of cycle 2, which is 0, and divides 120 by 5.0. It stores 24. Cycle 2 itself stores 0, because that branch sets `numCAs` to 0.

Cycle 0 has the same fault. Its branch reads `Data[0]` without looking for the first filled sample and assumes the full angle. If the same timestamps sit in cycle 0, with the extended end at 5.0, it also yields 24 where about 200 is right. So a start in cycle 0 gives a misleading speed and a start in cycle 1 gives 0 for that cycle, although the data in both has the same shape.

Empty cycles are the other weak point. `GetStartIdx` returns 0 both for a cycle with no timestamps and for one filled from its first sample, so its callers cannot tell them apart. In the late branch nothing looks at all: if a cycle's predecessor begins at 10.0 and the cycle itself is empty, the difference is -10.0 and the stored speed is -12. A negative speed has no meaning here, and 0 is what the code already stores when it has no usable time.

The first thing to settle is therefore the return value of `GetStartIdx`. I let it return the length of the array when nothing is filled. That is never a valid index, so an empty cycle becomes distinct from a full one. The method is private, and the cold-start calculation is where its result matters, so the new meaning stays within this class.

With that in place the cold-start calculation needs only three cases. An empty cycle gets 0. A cycle in which the engine starts is measured on its own filled part, from its first timestamp to one sample step past its last. Any other cycle is measured from the first timestamp of the previous cycle to its own first sample, with the angle scaled to the filled share of that previous cycle. For a full previous cycle the share is exactly 1, so the running part of a test keeps the value it has now.

A cycle counts as the start when it is cycle 0, when its first filled sample is not sample 0, or when the cycle before it is empty. The last condition covers an engine whose first timestamp falls exactly on sample 0 of a later cycle. Today that case goes back to the empty cycle and measures from time 0. With the new rule it uses its own span, just as a filled cycle 0 does.

I considered finding the start cycle once in `PreCalculate` and keeping it in a field. That would need the number of cycles held by the timer and a further piece of state to clear afterwards. Looking at the current cycle and the one before it is enough, depends on nothing remembered from an earlier call, and fits the way the method already reads `m_timer.Data`. The cost is one to three short scans per cycle, which usually stop at the first sample once the engine is running.

Raising the limit of 3 to some larger number would be the smallest change, but it would only move the fault. It would leave cycle 0 wrong and would still store 0 for the start cycle. The cycle limit should go altogether, since the data itself says where the engine starts.

A start on the very last sample needs care. The extended end is the last timestamp plus the step from the one before it, and here the one before it is an empty 0. With a last timestamp of 5.0 the end would come out as 10.0, which is nonsense. One timestamp gives no duration, so that cycle stores 0. The next cycle is still fine: it runs from that single timestamp to its own first sample, over one sample's share of the angle.

There is also the cast to `int` on the scaled angle. With 1440 samples and a start at sample 1 the angle is 719.5 degrees, and the cast makes it 719. The error is small there but grows in relative terms when only a few samples are filled, which is the typical case for a start. Keeping the angle as a float removes it. A timer that legitimately begins at 0.0 in cycle 0 is read as starting at sample 1, and since time and angle shrink together, the speed at a steady pace stays the same to within float rounding.

The extended cycle end and the conversion from degrees and time to speed are written out in both `CalculateColdStart` and `Calculate`. As I am rewriting one of the two copies, I move each formula into a small helper and let both paths call it, so they cannot drift apart. For ordinary tests the arithmetic is the same: the same end for cycle 0, the same division by 6.0f and then by the difference, and the same 0 for equal timestamps. `CalculateColdStart` is protected, so its signature stays as it is.

One property I leave alone on purpose. Apart from the start, a cycle's value describes the time from the previous cycle's first sample to its own, in both paths. The start cycle and the one after it therefore describe nearly the same stretch of rotation, one with an extrapolated end and the other with a measured one. Shifting that would alter every ordinary test as well. I also still assume that a start cycle is filled through to its end, as the extended end does today.

A test should pin the 4.85 to 5.0 example with the start placed in cycles 0, 1, 2 and 5, expecting about 200 both for the start cycle and for the one after it, and 0 for every empty cycle before. It should also cover a start exactly on sample 0 after an empty cycle, a start on the last sample, and an empty cycle after a filled one giving 0 and not -12. A run with every cycle filled, calculated along both paths, should give identical values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Average speed per cycle, taken from the first timestamp of each cycle, with a separate path
-    /// for cold-start tests.
+    /// for cold-start tests. There the engine may start in any cycle and at any sample: only the
+    /// filled part of the start cycle is measured, and cycles without timestamps have a speed of 0.
     /// </summary>
     public class CRPM : CCalculation
     {
@@ -78,13 +79,13 @@
         } // End PreCalculate
 
         /// <summary>
-        /// Returns the first index holding a non-zero timestamp; an all-zero cycle returns 0, the
-        /// same as one whose first sample is already non-zero.
+        /// Returns the first index holding a non-zero timestamp; an all-zero cycle returns the
+        /// length of the cycle, which is never a valid index.
         /// </summary>
         private int GetStartIdx(float[] Data)
         {
             int length = Data.Length;
-            int idx = 0;
+            int idx = length;
             for (int i = 0; i < length; i++)
             {
                 if (0 != Data[i])
@@ -96,114 +97,136 @@
             return idx;
         }
 
+        /// <summary>
+        /// Returns the end of the cycle, extended by one sample step: with last 10.0 and the one
+        /// before 9.9, the end is 10.1.
+        /// </summary>
+        private float GetCycleEnd(float[] Data)
+        {
+            return Data[Data.Length - 1] + Data[Data.Length - 1] - Data[Data.Length - 2];
+        }
+
+        /// <summary>
+        /// Scales the angle of a cycle by its filled share: a start at index 540 of 720 samples
+        /// gives 0.25 * 720 = 180 degrees.
+        /// </summary>
+        private float GetFilledAngle(float[] Data, int startIdx)
+        {
+            return ((float)(Data.Length - startIdx)) / Data.Length * GetCAPerCycle();
+        }
+
+        /// <summary>
+        /// Degrees over time, divided by 6: 720 degrees in 0.06 time units gives 120 / 0.06 = 2000.
+        /// Equal timestamps give 0 instead of dividing by zero.
+        /// </summary>
+        private float GetAverageSpeed(float angle, float before, float after)
+        {
+            float diff = after - before;
+            float average = angle / 6.0f;
+
+            if (diff != 0.0f)
+            {
+                average /= diff;
+            } // End if timer valid
+            else
+            {
+                average = 0.0f;
+            } // End else invalid timer
+
+            return average;
+        }
+
+        /// <summary>
+        /// Tells whether the engine starts in this filled cycle: its timestamps begin partway
+        /// through, or there are no timestamps in the cycle before it.
+        /// </summary>
+        private bool IsStartCycle(int iCurrentCycle, int startIdx)
+        {
+            if (iCurrentCycle == 0 || startIdx != 0)
+            {
+                return true;
+            }
+
+            float[] previousCycle = m_timer.Data[iCurrentCycle - 1];
+            return GetStartIdx(previousCycle) == previousCycle.Length;
+        }
+
         protected int CalculateColdStart(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
 
             try
             {
+                // Get the data value_ from the parent
+                float[] Data = m_timer.Data[iCurrentCycle];
+                int startIdx = GetStartIdx(Data);
+                float average;
+
+                // If this cycle is empty, the engine is not turning
+                if (startIdx == Data.Length)
+                {
+                    average = 0.0f;
+                } // End if this cycle is empty
+                // Else if the engine starts in this cycle, measure its own filled part
+                else if (IsStartCycle(iCurrentCycle, startIdx))
+                {
+                    // A single timestamp has no sample step, so it gives no speed
+                    if (startIdx == Data.Length - 1)
+                    {
+                        average = 0.0f;
+                    }
+                    else
+                    {
+                        average = GetAverageSpeed(GetFilledAngle(Data, startIdx), Data[startIdx], GetCycleEnd(Data));
+                    }
+                } // End else if the engine starts in this cycle
+                else // Else the engine was already turning in the previous cycle
+                {
+                    // The previous cycle may be the start cycle, so only its filled part counts
+                    float[] previousCycle = m_timer.Data[iCurrentCycle - 1];
+                    int previousIdx = GetStartIdx(previousCycle);
+                    average = GetAverageSpeed(GetFilledAngle(previousCycle, previousIdx), previousCycle[previousIdx], Data[0]);
+                } // End else the engine was already turning
+                
+                // Store the value
+                base.Data[iCurrentCycle][0] = average;
+            } // End try
+            catch (Exception thrown)
+            {
+                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Contoso Labs.\n\n"
+                    + thrown.ToString() + "\n", iIndentLevel);
+                ++iErrors;
+                // Any exception cancels the whole run here, not only this cycle.
+                CancelProcessing(display, iIndentLevel);
+            } // End catch
+
+            return iErrors;
+        }
+
+        protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iErrors = 0;
+
+            try
+            {
+                // this is used for "cold start" testing, where cycles can be empty or only partly
+                // filled; the code below expects every cycle to be filled
+                if (CLoggingSettings.TestTypes.StartUp == Configuration.CommonSettings.LoggingSettings.TestType)
+                {
+                    return CalculateColdStart(iCurrentCycle, testObject, display, iIndentLevel);
+                }
+
+
                 // Get the data value_ from the parent
                 float[] Data = m_timer.Data[iCurrentCycle];
                 float before, after;
-                int numCAs;
-
-                // IF this is the first cycle
-                if (iCurrentCycle == 0)
-                {
-                    // Grab values that represent teh start of this cycle and the end
-                    before = Data[0];
-                    // The end of the cycle is extended by one sample step: with last 10.0 and the
-                    // one before 9.9, after is 10.1.
-                    after = Data[Data.Length - 1] + Data[Data.Length - 1] - Data[Data.Length - 2];
-                    // number of CAs equals:
-                    numCAs = GetCAPerCycle();
-                } // End if this is the first cycle
-                // Else if we are before the 3rd cycle
-                else if (iCurrentCycle < 3)
-                {
-                    // Get the index to the first non empty value
-                    int nonEmptyIdx = GetStartIdx(Data);
-
-                    // If this cycle is not empty
-                    if (nonEmptyIdx != 0)
-                    {
-                        // Grab value for this RPM sample
-                        before = Data[nonEmptyIdx];
-                        // Grab value for next RPM sample
-                        after = Data[Data.Length - 1] + Data[Data.Length - 1] - Data[Data.Length - 2];
-                        // Data length is zero, because this is the start
-                        numCAs = 0;
-                    } // End if this cycle is not empty
-                    else // This cycle is empty
-                    {
-                        float[] previousCycle = m_timer.Data[iCurrentCycle - 1];
-                        int nonEmptyPreIdx = GetStartIdx(previousCycle);
-                        before = m_timer.Data[iCurrentCycle - 1][nonEmptyPreIdx];
-                        after = m_timer.Data[iCurrentCycle][0];
-                        // Scales the angle by the filled share of the previous cycle: 540 of 720
-                        // samples filled gives 0.25 * 720 = 180 degrees.
-                        numCAs = (int)(((float)(previousCycle.Length - nonEmptyPreIdx)) / previousCycle.Length * GetCAPerCycle());
-                    } // End else if this cycle is empty
-                } // End else if we are before the third cycle
-                else // Else this is later in the run (or cold-start hasn't been turned on)
-                {
-                    before = m_timer.Data[iCurrentCycle - 1][0];
-                    after = m_timer.Data[iCurrentCycle][0];
-                    numCAs = GetCAPerCycle();
-                } // Else this is later in the run
-                
-                float diff = after - before;
-                // Degrees over time, divided by 6: 720 degrees in 0.06 time units gives 120 / 0.06
-                // = 2000.
-                float average = numCAs / 6.0f;
-
-                // Equal timestamps store 0 instead of dividing by zero.
-                if (diff != 0.0f)
-                {
-                    average /= diff;
-                } // End if timer valid
-                else
-                {
-                    average = 0.0f;
-                } // End else invalid timer
-
-                base.Data[iCurrentCycle][0] = average;
-            } // End try
-            catch (Exception thrown)
-            {
-                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Contoso Labs.\n\n"
-                    + thrown.ToString() + "\n", iIndentLevel);
-                ++iErrors;
-                // Any exception cancels the whole run here, not only this cycle.
-                CancelProcessing(display, iIndentLevel);
-            } // End catch
-
-            return iErrors;
-        }
-
-        protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iErrors = 0;
-
-            try
-            {
-                // this is used for "cold start" testing
-                if (CLoggingSettings.TestTypes.StartUp == Configuration.CommonSettings.LoggingSettings.TestType)
-                {
-                    return CalculateColdStart(iCurrentCycle, testObject, display, iIndentLevel);
-                }
-
-
-                // Get the data value_ from the parent
-                float[] Data = m_timer.Data[iCurrentCycle];
-                float before, after;
 
                 // Cycle 0 has no earlier cycle, so its span is the sample spread plus one extra
                 // step.
                 if (iCurrentCycle == 0)
                 {
                     before = Data[0];
-                    after = Data[Data.Length - 1] + Data[Data.Length - 1] - Data[Data.Length - 2];
+                    after = GetCycleEnd(Data);
                 }
                 else
                 {
@@ -213,21 +236,8 @@
                     after = m_timer.Data[iCurrentCycle][0];
                 }
 
-                float diff = after - before;
-
-                float average = GetCAPerCycle() / 6.0f;
-
-                if (diff != 0.0f)
-                {
-                    average /= diff;
-                } // End if timer valid
-                else
-                {
-                    average = 0.0f;
-                } // End else invalid timer
-
                 // Store the value
-                base.Data[iCurrentCycle][0] = average;
+                base.Data[iCurrentCycle][0] = GetAverageSpeed(GetCAPerCycle(), before, after);
             } // End try
             catch (Exception thrown)
             {
